Overwriting a table cell in a Word report only works properly when the cell holds a single simple paragraph. If it has more than one paragraph, SetCellText leaves the later ones behind, and text inside a hyperlink, field or content control survives next to the new value. SetCellAlignment likewise aligns just the first paragraph. A report cell can then show stale text beside the current figure. After SetCellText the given text should be the only ordinary text in the cell, nested tables included, and SetCellAlignment should align every paragraph directly in the cell. Simple cells must come out as they do now.

SetCellText promises to set the text of the cell to the specified value, but the code does something narrower. It takes the first Paragraph child, calls RemoveAllChildren<Run>() on it, and goes on to build the replacement. The comment at the top even says that later paragraphs are left as they are. So the method really sets the text of one paragraph, and only the part of it that sits in direct Run children.

The first gap is easy to show. Take a cell with two paragraphs, "12" and "provisional", and call SetCellText with "42". Under the present lines the first paragraph loses its run and ends up with "42", while the second is never touched, so the cell reads "42" and then "provisional". With the new lines the second paragraph goes away and the cell reads "42" alone.

The second gap sits inside the first paragraph. RemoveAllChildren<Run>() removes only direct children of that type. A hyperlink, a simple field, an inline content control or a tracked insertion wraps its runs in another element, and that wrapper is not a Run. If the paragraph holds a hyperlink around "E. coli" and the new text is "n/a", the hyperlink stays and the new run lands after it, so the cell reads "E. colin/a". Once wrappers that hold runs are removed too, it reads "n/a".

SetCellAlignment has the same habit. It fetches the first paragraph, sets Justification on it and stops. With two centred paragraphs and a request for Left, the first moves left and the second stays centred. That is the same mistake of treating a cell as if it were its first paragraph, so I want to mend both together and leave the two helpers with one idea of what a cell is.

The obvious radical answer is to empty the cell and start with a fresh paragraph. I don't want that, because the first paragraph carries properties worth keeping: its justification, spacing and pagination settings, and whatever alignment a caller set earlier. A call to SetCellAlignment followed by SetCellText should still give aligned text. So the first paragraph survives with its properties, and only the content around and inside it is cleared.

Another option is a list of element types to remove: Hyperlink, SimpleField, SdtRun and so on, then Table and SdtBlock at cell level. Such a list is easy to leave incomplete. The question that matters is whether a child holds text, which means whether it is, or contains, a Run inside the paragraph, or a Paragraph inside the cell. One small generic helper, RemoveChildrenHolding<T>, can ask that for both levels, with an optional element to keep. It collects the matches into a list before removing anything, since removing children while walking them is unsafe.

This rule leaves the right things alone. Cell properties contain no Paragraph and paragraph properties contain no Run, so widths, shading, spacing and justification are not matched. Bookmark markers directly in the first paragraph or directly in the cell are not matched either. A marker inside a removed later paragraph does go with it, which I accept, because the content it marked is being replaced. A math equation uses its own run type and so stays in the first paragraph, which is why I only speak of ordinary text.

Nested tables deserve a thought. If I removed only later Paragraph children, a cell made of a paragraph, a table and a closing paragraph would end in a table, and Word expects a cell to end with a paragraph. Because a table contains paragraphs, it matches the same rule and is removed with the rest, leaving the kept paragraph as the last block. If the cell starts with a nested table and its only direct paragraph comes after, that paragraph is the one kept, which is also sound.

The order inside SetCellText matters. The bold check looks at all descendants of the first paragraph, including those in a hyperlink, so it has to run before anything is cleared. I put the removal directly after it, where the runs are removed today. Bold is still judged from the first paragraph alone; a bold second paragraph doesn't make the new text bold, just as it doesn't now. Changing that would be a different decision about formatting.

In SetCellAlignment I gather the direct paragraphs of the cell, add an empty one if there are none, and set a Justification on each. Each paragraph needs its own Justification instance, since an Open XML element can have only one parent, so the object is created inside the loop. Only direct paragraphs are touched: a table nested in the cell keeps its own layout, because aligning an outer cell is not a request about the inner one.

Existing callers should see no difference in ordinary use. The report code fills tables it gets from AddEmptyTable, and those cells probably hold one paragraph with plain runs; for such a cell nothing but the kept paragraph matches at cell level, and in the paragraph the runs are removed as before. Signatures and defaults stay put, and the row overload goes on delegating, so it gains the new behaviour for free. I give it and SetCellAlignment a short description, because whole-cell replacement is something a caller ought to know about.

A test should build cells by hand instead of relying on a fresh table. The cases worth pinning are two paragraphs overwritten with "42", a hyperlink overwritten with "n/a", a nested table between two paragraphs, and two centred paragraphs set to Left. Each should check the cell's InnerText or the Justification of every paragraph, and that the first paragraph's own properties survive. One more case with a single plain paragraph guards the everyday path, and an empty string should leave a cell with one paragraph and no text.

@@ -220,14 +220,16 @@
 		}
 
 		/// <summary>
-		/// Sets the text of the cell to the specified value.
+		/// Sets the text of the cell to the specified value. The text replaces everything the cell
+		/// held before, including further paragraphs, nested tables, hyperlinks and fields. The
+		/// first paragraph is kept together with its paragraph properties.
 		/// </summary>
 		/// <param name="cell">Cell of which to set text</param>
 		/// <param name="text">Text to set to cell to</param>
 		protected static void SetCellText(TableCell cell, string text, bool bold = false, float fontSize = 7)
 		{
-			// Only the first paragraph of the cell is rewritten. Any later paragraphs are left as
-			// they are.
+			// The first paragraph is kept for its properties and takes the new text. All other
+			// content that holds text is removed from the cell further down.
 			Paragraph p = cell.GetFirstChild<Paragraph>();
 			if (p == null)
 			{
@@ -240,8 +242,11 @@
 			}
 			//Determine if a cell we are about to overwrite contains formatting information.
 			bool cellIsBold = bold ? true : p.Descendants<Bold>().Any();
-			//Remove run properties with a text we are about to replace.
-			p.RemoveAllChildren<Run>();
+			//Remove the other paragraphs of the cell, and any nested table or content control that holds paragraphs.
+			RemoveChildrenHolding<Paragraph>(cell, p);
+			//Remove the runs with a text we are about to replace, also those wrapped in a hyperlink, field or similar.
+			//This has to come after the bold check above, which reads the old runs.
+			RemoveChildrenHolding<Run>(p);
 			//Calculate the needed font size.
 			int fontSizeDoubled = (int)Math.Round((double)(fontSize * 2));
 			string fontSizeStr = fontSizeDoubled.ToString();
@@ -287,30 +292,62 @@
 			p.AppendChild<Run>(run);
 		}
 
+		/// <summary>
+		/// Sets the text of the cell at specified index of the row, replacing everything the cell
+		/// held before.
+		/// </summary>
+		/// <param name="row">Row that contains the cell</param>
+		/// <param name="oneBasedColumnIndex">One-based column index</param>
+		/// <param name="text">Text to set the cell to</param>
 		protected static void SetCellText(TableRow row, int oneBasedColumnIndex, string text, bool bold = false, float fontSize = 7)
 		{
 			SetCellText(GetRowCell(row, oneBasedColumnIndex), text, bold, fontSize);
 		}
 
+		/// <summary>
+		/// Sets the alignment of every paragraph directly in the cell. Tables nested in the cell
+		/// keep their own alignment.
+		/// </summary>
+		/// <param name="cell">Cell of which to set alignment</param>
+		/// <param name="alignment">Alignment to apply</param>
 		protected static void SetCellAlignment(TableCell cell, JustificationValues alignment)
 		{
-			Paragraph p = cell.GetFirstChild<Paragraph>();
-			if (p == null)
+			var paragraphs = cell.Elements<Paragraph>().ToList();
+			if (paragraphs.Count == 0)
 			{
 				// A paragraph created here has no runs. Text is added later through SetCellText.
-				p = new Paragraph();
-				cell.AppendChild<Paragraph>(p);
-			}
-
-			ParagraphProperties paraProps = p.GetFirstChild<ParagraphProperties>();
-			if (paraProps == null)
-			{
-				paraProps = new ParagraphProperties();
-				p.PrependChild<ParagraphProperties>(paraProps);
-			}
-
-			// Any earlier justification on the paragraph is replaced.
-			paraProps.Justification = new Justification() { Val = alignment };
+				paragraphs.Add(cell.AppendChild<Paragraph>(new Paragraph()));
+			}
+
+			foreach (Paragraph p in paragraphs)
+			{
+				ParagraphProperties paraProps = p.GetFirstChild<ParagraphProperties>();
+				if (paraProps == null)
+				{
+					paraProps = new ParagraphProperties();
+					p.PrependChild<ParagraphProperties>(paraProps);
+				}
+
+				// Any earlier justification on the paragraph is replaced.
+				paraProps.Justification = new Justification() { Val = alignment };
+			}
+		}
+
+		/// <summary>
+		/// Removes the children of an element that are, or contain, an element of type T.
+		/// </summary>
+		/// <param name="parent">Element of which to remove children</param>
+		/// <param name="keep">Child to leave in place, if any</param>
+		private static void RemoveChildrenHolding<T>(OpenXmlElement parent, OpenXmlElement keep = null) where T : OpenXmlElement
+		{
+			// The matches are collected first, as children must not be removed while they are enumerated.
+			var matches = parent.ChildElements
+				.Where(child => child != keep && (child is T || child.Descendants<T>().Any()))
+				.ToList();
+			foreach (OpenXmlElement child in matches)
+			{
+				child.Remove();
+			}
 		}
 		#endregion
 	}
